A load-sharing set update request can name its source either by location or by cluster, Vserver and volume together. Today that rule lives only in descriptions. A request with two of the three names, with both forms, or with no source at all is built silently, and re-pointing a request means clearing the other form by hand.

Let callers see which form a request holds, switch it to one form in a single step, and have a badly specified source refused on demand with a message naming the elements at fault. Setting the properties directly, and the XML sent, must stay as they are.

The request has four string properties, and they are not independent. The description on SourceLocation says a source endpoint is either the source location, or the source cluster, Vserver and volume. The descriptions on the other three say each needs its two companions. So there are two valid shapes, and the class exposes them as four loose strings.

Nothing in the class holds that rule. The comment on the sourceCluster field says the pairing is left to the caller, and the one on sourceLocation says nothing stops both forms being set at once. The SourceVserver setter simply stores its value. The rule is written down in several places and acted on in none.

The consequence follows from how the class is written out. A null string property is left out of the XML, and any other value becomes an element. A request with SourceCluster "c1" and SourceVolume "vol1" but no Vserver therefore goes out with source-cluster and source-volume and no hint that source-vserver is absent. The mistake can only surface after the request is sent, probably as an error from the server, well away from the line that forgot the value.

The second awkward case is reuse. If a request has SourceLocation "loc1" and the caller then assigns "c1", "vs1" and "vol1" to the other three, all four elements are sent. To do it properly the caller has to remember to set SourceLocation back to null, which is easy to miss because nothing on the three properties connects them to the fourth in code.

The obvious place to enforce this is the setters, but I reject that. Properties are assigned one at a time, so a request on its way to a full triple always passes through one name and then two. A setter that refuses an incomplete triple would refuse every legitimate caller. A setter that quietly clears the other form is less harsh but still changes what existing code sends, and makes the outcome depend on assignment order, which is a nasty surprise in an object initializer.

Enforcing at serialization time is the other candidate. The code that sends requests is not this class's business, and throwing from a property getter while the serializer walks the object would wrap the useful message in a serializer failure. So the check is something a caller asks for: CheckSource throws InvalidOperationException when the source does not match one of the two shapes, and does nothing otherwise. Code that never calls it gets exactly the behaviour it has now.

Underneath sits a read-only SourceForm property, returning a small enum: None, Location, Volume, Partial or Mixed. I prefer five named states to a single boolean because the three failures need different advice. It is computed from the fields on every read, so no second copy of the state can drift away from the strings. It carries XmlIgnore, so it never becomes an element, and the class summary has to say that only the string properties do.

For the reuse case I add UseSourceLocation and UseSourceVolume. Each sets one form and nulls the other, so the request ends in exactly one valid shape whatever it held before. Both reject null arguments, and they do so before touching any field; otherwise a failed call could leave a request half switched. Methods on the instance seem better than static factories here, since they serve a fresh request and a reused one equally, and the class keeps its implicit parameterless constructor, which the serializer needs.

With the first example, SourceForm returns Partial and CheckSource throws "The source endpoint is incomplete: source-vserver must be set too." With the reuse example, direct assignment still gives four elements as today, but SourceForm returns Mixed and CheckSource says that source-location cannot be combined with source-cluster, source-vserver, source-volume. If the caller uses UseSourceVolume("c1", "vs1", "vol1") instead, sourceLocation becomes null, SourceForm returns Volume, and only the three elements are written.

The empty string needs a decision. An empty property is not null, so it is still written as an element, and the whole question here is which elements reach the wire. I therefore count only null as unset. An empty SourceLocation alongside a full triple reads as Mixed, which is accurate, because both forms would be sent. The price is that an empty name inside an otherwise complete triple passes the check. Whether a name is acceptable is a question about its value, and I leave that to the server, as it is now.

The messages name XML elements, not C# properties, because those are the names the descriptions and the server share. That would put each element name in two places, the attribute and the message, so I make them private constants and have the four XmlElement attributes use them. The constant values equal the present literals, so the element names do not move. A private constant is in scope for an attribute on a member of the same class, so this needs no wider visibility.

One helper, GetVolumeParts, returns the triple's element names that are set, or those that are not, depending on its argument. SourceForm uses the counts and CheckSource uses the names, so the classification and the message cannot disagree. It returns a List of strings, which calls for the generic collections import. I pass an array to string.Join because that overload exists on every framework version this could target.

Some comments become wrong or incomplete and have to follow. The one on sourceCluster must say that assignment is still unchecked but CheckSource reports a missing companion, and the one on sourceLocation must point to the check and the switching method. The class summary also calls the request snapshot-update-ls-set while the XmlRoot just below says snapmirror-update-ls-set; since I have to reword that sentence anyway, I make it match the root name.

Tests should pin each of the five forms, including every one- and two-name subset of the triple reading as Partial, and the exception message listing exactly the missing or conflicting elements. They should cover switching in both directions, and a null argument leaving all four properties as they were. Most important for compatibility, serializing a request filled through the plain properties should yield the same elements as before, with none for SourceForm, and a Mixed request should still serialize without an exception when CheckSource is not called.

@@ -1,25 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Snapmirror
 {
     /// <summary>
-    /// Request for the snapshot-update-ls-set call; each property below becomes one child element
-    /// named by its XmlElement attribute, and a null string property is left out of the XML.
+    /// Request for the snapmirror-update-ls-set call; each string property below becomes one child
+    /// element named by its XmlElement attribute, and a null string property is left out of the XML.
+    /// The source is given either by location or by cluster, Vserver and volume together.
+    /// UseSourceLocation and UseSourceVolume set one form and clear the other; the properties can
+    /// also be set one by one, and CheckSource then tells whether they add up to a valid source.
     /// </summary>
     [XmlRoot("snapmirror-update-ls-set")]
     public class SnapmirrorUpdateLsSet : IxraRix<SnapmirrorUpdateLsSetResult>
     {
-        /// <summary>
-        /// Sent as source-cluster; the shown code does not check that source-vserver and
-        /// source-volume are set with it, so the caller must keep that pairing.
+        // Element names, shared by the XmlElement attributes and the messages of CheckSource.
+        private const string SourceClusterElement = "source-cluster";
+        private const string SourceLocationElement = "source-location";
+        private const string SourceVolumeElement = "source-volume";
+        private const string SourceVserverElement = "source-vserver";
+
+        /// <summary>
+        /// Sent as source-cluster; setting it does not check that source-vserver and
+        /// source-volume are set with it, but CheckSource reports whichever is missing.
         /// </summary>
         private string sourceCluster;
 
         /// <summary>
         /// Sent as source-location, the alternative to giving cluster, Vserver and volume
-        /// separately; nothing here stops both forms being set at once.
+        /// separately; the properties allow both forms to be set at once, which CheckSource
+        /// reports and the UseSource methods avoid.
         /// </summary>
         private string sourceLocation;
 
@@ -38,7 +49,7 @@
         ///                      and source volume must also be specified if using this parameter.</summary>
         [Description("Specifies the source cluster of the SnapMirror relationship. The source Vserver\r\n" +
                 "                     and source volume must also be specified if using this parameter.")]
-        [XmlElement("source-cluster")]
+        [XmlElement(SourceClusterElement)]
         public string SourceCluster
         {
             get
@@ -54,7 +65,7 @@
         /// <summary>Specifies the source endpoint of the SnapMirror relationship. When specifying a
         ///                      source endpoint, you must use either the source location, or the source cluster,
         ///                      source Vserver, and source volume.</summary>
-        [XmlElement("source-location")]
+        [XmlElement(SourceLocationElement)]
         [Description("Specifies the source endpoint of the SnapMirror relationship. When specifying a\r\n" +
                 "                     source endpoint, you must use either the source location, or the source cluster,\r\n" +
                 "                     source Vserver, and source volume.")]
@@ -74,7 +85,7 @@
         ///                      and source Vserver must also be specified if using this parameter.</summary>
         [Description("Specifies the source volume of the SnapMirror relationship. The source cluster\r\n" +
                 "                     and source Vserver must also be specified if using this parameter.")]
-        [XmlElement("source-volume")]
+        [XmlElement(SourceVolumeElement)]
         public string SourceVolume
         {
             get
@@ -89,7 +100,7 @@
 
         /// <summary>Specifies the source Vserver of the SnapMirror relationship. The source cluster
         ///                      and source volume must also be specified if using this parameter.</summary>
-        [XmlElement("source-vserver")]
+        [XmlElement(SourceVserverElement)]
         [Description("Specifies the source Vserver of the SnapMirror relationship. The source cluster\r\n" +
                 "                     and source volume must also be specified if using this parameter.")]
         public string SourceVserver
@@ -103,6 +114,139 @@
                 this.sourceVserver = value;
             }
         }
+
+        /// <summary>
+        /// Tells which form of source the four properties hold. Worked out on each read, so it
+        /// follows every change to them; it is never part of the XML. An empty string counts as
+        /// set, because it is still sent as an element.
+        /// </summary>
+        [XmlIgnore()]
+        public SnapmirrorUpdateLsSetSourceForm SourceForm
+        {
+            get
+            {
+                int setCount = this.GetVolumeParts(true).Count;
+                if (this.sourceLocation != null)
+                {
+                    return setCount == 0
+                        ? SnapmirrorUpdateLsSetSourceForm.Location
+                        : SnapmirrorUpdateLsSetSourceForm.Mixed;
+                }
+                if (setCount == 0)
+                {
+                    return SnapmirrorUpdateLsSetSourceForm.None;
+                }
+                return this.GetVolumeParts(false).Count == 0
+                    ? SnapmirrorUpdateLsSetSourceForm.Volume
+                    : SnapmirrorUpdateLsSetSourceForm.Partial;
+            }
+        }
+
+        /// <summary>
+        /// Gives the source by location and clears the cluster, Vserver and volume.
+        /// </summary>
+        public void UseSourceLocation(string location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+            this.sourceLocation = location;
+            this.sourceCluster = null;
+            this.sourceVserver = null;
+            this.sourceVolume = null;
+        }
+
+        /// <summary>
+        /// Gives the source by cluster, Vserver and volume and clears the location.
+        /// </summary>
+        public void UseSourceVolume(string cluster, string vserver, string volume)
+        {
+            // All arguments are checked first, so a refused call leaves the request as it was.
+            if (cluster == null)
+            {
+                throw new ArgumentNullException("cluster");
+            }
+            if (vserver == null)
+            {
+                throw new ArgumentNullException("vserver");
+            }
+            if (volume == null)
+            {
+                throw new ArgumentNullException("volume");
+            }
+            this.sourceLocation = null;
+            this.sourceCluster = cluster;
+            this.sourceVserver = vserver;
+            this.sourceVolume = volume;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the elements at fault unless the source is
+        /// given in exactly one complete form. Only presence is checked, not the values.
+        /// </summary>
+        public void CheckSource()
+        {
+            switch (this.SourceForm)
+            {
+                case SnapmirrorUpdateLsSetSourceForm.None:
+                    throw new InvalidOperationException("No source endpoint is set: give " +
+                        SourceLocationElement + ", or all of " +
+                        string.Join(", ", this.GetVolumeParts(false).ToArray()) + ".");
+                case SnapmirrorUpdateLsSetSourceForm.Partial:
+                    throw new InvalidOperationException("The source endpoint is incomplete: " +
+                        string.Join(", ", this.GetVolumeParts(false).ToArray()) +
+                        " must be set too.");
+                case SnapmirrorUpdateLsSetSourceForm.Mixed:
+                    throw new InvalidOperationException("The source endpoint is ambiguous: " +
+                        SourceLocationElement + " cannot be combined with " +
+                        string.Join(", ", this.GetVolumeParts(true).ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Element names out of the cluster, Vserver and volume triple that are set, or with
+        /// false those that are not.
+        /// </summary>
+        private List<string> GetVolumeParts(bool isSet)
+        {
+            List<string> names = new List<string>();
+            if ((this.sourceCluster != null) == isSet)
+            {
+                names.Add(SourceClusterElement);
+            }
+            if ((this.sourceVserver != null) == isSet)
+            {
+                names.Add(SourceVserverElement);
+            }
+            if ((this.sourceVolume != null) == isSet)
+            {
+                names.Add(SourceVolumeElement);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The ways the source properties of a SnapmirrorUpdateLsSet request can be filled in; only
+    /// Location and Volume describe a valid source.
+    /// </summary>
+    public enum SnapmirrorUpdateLsSetSourceForm
+    {
+        /// <summary>No source property is set.</summary>
+        None,
+
+        /// <summary>Only the source location is set.</summary>
+        Location,
+
+        /// <summary>Source cluster, Vserver and volume are all set, without a location.</summary>
+        Volume,
+
+        /// <summary>Some but not all of source cluster, Vserver and volume are set.</summary>
+        Partial,
+
+        /// <summary>The location is set along with any of cluster, Vserver and volume.</summary>
+        Mixed
     }
 
     /// <summary>
